Calling Init on the points radar item a second time, while the lifecycle disposables from the first call are still live, initialises the same radar again. It probably ends up with duplicate subscriptions that last until the screen goes away. A repeated call with the same collection should have no effect during that time. Once those disposables have been disposed or cleared out, Init must initialise the radar again as it does today, and a different collection must still be passed on. It is acceptable for the item to keep one disposable of its own in the caller's collection.

Init is a bare pass-through today: whatever collection it receives goes straight to RadarViewModel.Init, every time. The constructor creates the radar once per item and never replaces it, so every one of those calls lands on the same object. Nothing in the item records that the radar has already been set up for the lifecycle in question.

That matters because the argument is a collection of disposables, which suggests that the radar subscribes to things and leaves the subscriptions there for later disposal. I infer this from the signature, and the radar's own Init should be checked for a guard before relying on it. If it has none, a second call while the first set is live doubles the subscriptions, and one balance change is then handled twice. The home view model passes its LifecycleDisposable to this method, so any path that runs its initialisation twice in one lifecycle would hit this.

A simple boolean saying that Init has run would be wrong. The item can outlive one round of disposables, and the home view model may well hand over the same collection instance again after emptying it. Remembering the collection reference and comparing it fails for the same reason: the instance matches although its contents are gone, and the radar would stay dead after the screen returns. The guard has to follow the life of the disposables, not the identity of their container.

So I let the item put a small disposable of its own into the collection, next to whatever the radar adds. The radar counts as bound only while that object is undisposed and still contained in the collection passed in. Both conditions are needed. A plain list whose entries are disposed one by one but never removed still contains the object, and only the flag shows that the round is over. A collection that is cleared without disposal leaves the flag untouched, and only the containment check shows it.

Suppose the radar adds two disposables per call and the caller starts with an empty list. Under the present lines, two consecutive Init calls leave four entries, two of them duplicates. Under the new ones the first call leaves three, the radar's two plus the item's own, and the second returns early with the count still at three. If the caller then disposes all three and calls Init again with that same list, the flag is set, the guard lets the call through, and the radar is initialised afresh, as happens now.

Order inside Init matters as well. I register the item's object only after the radar's Init returns, so if that throws, nothing is recorded and a later attempt is forwarded as before. A collection that disposes late additions at once, as a disposed composite typically does, also behaves: the object is marked disposed immediately and does not block the next call. A different collection never contains the current object, so it is always forwarded. I keep only the latest binding, which means alternating between two live collections is not caught. That seems acceptable, since the home view model passes its one LifecycleDisposable.

The visible side effect is one more entry in the caller's collection, which only matters to code that counts entries. The signature of Init and the RadarViewModel property stay as they are, so the home view model's call compiles unchanged. The header comment says that Init passes the disposables on without qualification, which stops being accurate, so it has to mention the ignored repeat. The constructor comment is a good place to note that all Init calls reach one radar.

Tests should pin down four things using a plain list: a second Init leaves the entry count unchanged, Init after disposing every entry without removing them reaches the radar again, Init after clearing the list does too, and a second, separate list is still filled. The middle two guard against simplifying the check to a single condition later.

@@ -2,7 +2,8 @@
  * Wraps a UserPointsRadarViewModel for the home screen's points radar item. The constructor builds
  * the radar from the injected operation factory, logger factory, user short-profile service,
  * loyalty-balance command and scheduler provider. Init passes the screen's lifecycle disposables
- * on to the radar, and callers reach the radar through RadarViewModel.
+ * on to the radar; a repeated call with the same collection is ignored while those disposables
+ * are live. Callers reach the radar through RadarViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
         private readonly ISchedulerProvider _schedulerProvider;
 
+        // The latest binding of the radar to a lifecycle; null until the first Init.
+        private RadarBinding _radarBinding;
+
         public HomePointsRadarItemViewModel(
             ILifecycleViewModelWithResultHandler lifecycleViewModel,
             INavigationService navigationService,
@@ -51,7 +55,8 @@
             _schedulerProvider = schedulerProvider;
 
             // The radar is created once per item and never replaced, so RadarViewModel is get-only
-            // and raises no change notification.
+            // and raises no change notification. Every Init call therefore reaches this same radar,
+            // which is why Init has to recognise repeated calls.
             RadarViewModel = new UserPointsRadarViewModel(_operationFactory, _loggerFactory, _userShortProfileService, getLoyaltyBalanceChangedCommand, _schedulerProvider);
         }
 
@@ -59,9 +64,38 @@
 
         public void Init(ICollection<IDisposable> lifecycleDisposable)
         {
+            // The radar is already initialised for this lifecycle; doing it again would leave
+            // duplicates in the collection.
+            if (_radarBinding != null && _radarBinding.IsActiveIn(lifecycleDisposable))
+            {
+                return;
+            }
+
             // Forwards the caller's collection unchanged, so the radar and this item share the
             // same lifecycle disposables.
             RadarViewModel.Init(lifecycleDisposable);
+
+            // Registered last, so that a failed radar initialisation can be tried again.
+            _radarBinding = new RadarBinding();
+            lifecycleDisposable.Add(_radarBinding);
+        }
+
+        // Sits in the lifecycle collection next to the radar's disposables and ends with them.
+        private sealed class RadarBinding : IDisposable
+        {
+            private bool _isDisposed;
+
+            public bool IsActiveIn(ICollection<IDisposable> lifecycleDisposable)
+            {
+                // The flag covers a collection that keeps its entries after disposing them,
+                // Contains covers one that was cleared without disposing.
+                return !_isDisposed && lifecycleDisposable.Contains(this);
+            }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+            }
         }
     }
 }
